Calibrating a sensor blocks the whole sensory device manager. Until the calibration has run and been saved, new readings cannot be handled, samplings cannot be fetched, and even getting the manager instance has to wait. Everything unrelated to the calibration should carry on meanwhile. Calibrations should still run one at a time, and shutdown must still wait for a running one before it disposes the devices.

The result is also misleading: when the calibration values cannot be saved, the caller is told it succeeded, or gets an exception if the commit itself fails. Both cases should be logged and return false.

CalibrateSensor takes s_LockObject straight after parsing the sensor name and keeps it to the end. Under that lock it makes the call into SensoryDeviceManager, formats the values, persists them inside a TransactionScope and finally applies them to the device. The comment on the field says this one lock serves lazy singleton creation and every access to m_SensoryDevices. So one calibration shuts out everybody who needs either of those, for as long as the sensor and the storage take.

That hits more than the calibration caller. The monitor delivers every decoded record through NewSensoryDeviceData, on its own thread or, during Initialize and UpdatePullSensorDevices, on the caller's thread, and finding the device means reading m_SensoryDevices. A sampling walks the same dictionary. The system service obtains the manager through SensoryDeviceMgr.GetInstance(), which is the lazy creation the lock also covers, so even that call waits. None of this has any real conflict with a calibration of one sensor.

The cause is that one lock does three jobs inside CalibrateSensor. It protects the dictionary lookup, it keeps two calibrations from overlapping, and it stops Shutdown from disposing the device being worked on. Only the first job needs s_LockObject, and only for an instant. The other two are about calibration and the lifetime of devices, and deserve a lock that ordinary readers never touch.

So I give calibration its own lock, m_CalibrationLock, held for the whole operation. Inside it, s_LockObject is taken just long enough to fetch the device from the dictionary, and the rest works on that local reference. Simply dropping the lock after the lookup would be shorter, but then two callers could drive the calibration call at once, which cannot happen today, and Shutdown could dispose a device halfway through a persist.

Another option is a lock per sensor type, so that an accelerometer and a magnetometer could be calibrated side by side. I decide against it. Today all calibrations are serialised, and I have no ground to assume the underlying call tolerates two at once. One calibration lock keeps that guarantee and is easier to reason about.

Shutdown has to follow. At present its disposal loop waits for a running calibration only because both use s_LockObject. Once the calibration lets go of that lock, the wait would vanish. Shutdown therefore takes m_CalibrationLock first and s_LockObject inside it, around the same loop and the same Clear. Unregistering from the monitor and stopping it still come first, outside both locks.

The order of the two locks matters now. Both CalibrateSensor and Shutdown take m_CalibrationLock first and s_LockObject second, and I write that rule down at the field. A thread that held s_LockObject and then asked for a calibration would break it. I think nothing does so, but device code that calls back into the manager is probably the one place worth checking.

A calibration that arrives while Shutdown is disposing waits on m_CalibrationLock. The lookup happens after the lock is obtained, so it finds an empty dictionary and returns false, just as a type without a device does today. Had I looked the device up before taking the calibration lock, the caller could end up holding a disposed object, so the position of the lookup is deliberate.

The second problem is the answer the method gives. The result variable starts out true and becomes false only when there is no device or the calibration call returns false. When Persist throws, the catch block logs the error and calibrationCompleted stays false, so ApplyCalibration is skipped, yet the method still returns true. The caller believes the sensor is calibrated when nothing was stored and nothing was applied.

There is a related hole. The try block sits inside the using block, and a TransactionScope does its commit when it is disposed, not when Complete is called. A failing commit therefore throws after the catch has gone out of scope and escapes to the caller without being logged here. I turn the nesting round in a small private method, StoreCalibration: the try surrounds the scope, so its creation, the persist and the commit all end in the same log entry and the same false. An exception inside still leaves the scope without Complete, so the work is rolled back as before.

Take "gps" with a GPS device present and a calibration call that returns true. If Persist throws, the present lines log "CalibrateSensor - Unable to calibrate sensor : GPS; ..." and return true; the new ones log the same text and return false. If Persist works but the commit fails, the present lines let the exception out, while the new ones log it and return false. If everything works, both apply the calibration and return true. A name such as "no_such_sensor" makes Enum.Parse throw ArgumentException before any lock is taken, in both versions.

Some things I leave alone on purpose. After a failed save, CalibrationData on the device object holds the new, unsaved values, as it does now; restoring the old ones is a separate question. An exception from the calibration call itself or from ApplyCalibration still reaches the caller, because neither is a storage failure, and swallowing them would hide something different.

The price of the shorter lock is more overlap on the device itself. Readings for the very sensor being calibrated can now arrive while its values are being saved or applied, and it can be sampled at the same time. Devices probably guard their own state, but this still has to be checked in BaseSensoryDevice and its subclasses, ApplyCalibration above all. I do not hold main-lock protection over ApplyCalibration to avoid this, since that would bring part of the stall back.

Tests should pin down both halves. With a calibration held up in the middle, a sampling and a delivered reading must complete, a second calibration must wait, and Shutdown must not dispose anything until the first one ends. For the result, a Persist that throws and a commit that fails should each give false with ApplyCalibration never called, while a successful run gives true and applies the values after they are stored. A type without a device and a calibration call that returns false should keep giving false.

@@ -5,7 +5,8 @@
  * as a global monitor client, creates a device for every reported type, pulls the first readings
  * and only then starts the monitor thread. Shutdown undoes this. Calibration runs through
  * SensoryDeviceManager, is persisted inside a transaction, and is applied to the device only after
- * it is stored.
+ * it is stored. It has a lock of its own, so readings and samplings go on while a sensor is being
+ * calibrated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     {
         private static SensoryDeviceMgr s_Singleton = null;
         /// <summary>
-        /// One lock serves both lazy singleton creation and every access to m_SensoryDevices.
+        /// One lock serves both lazy singleton creation and every access to m_SensoryDevices. A
+        /// calibration takes it only to look up its device, so it does not stall the others.
         /// </summary>
         private static readonly Object s_LockObject = new object();
+        /// <summary>
+        /// Held for a whole calibration, so only one runs at a time, and by Shutdown while it
+        /// disposes the devices, so no device goes away under a running calibration. Always take
+        /// it before s_LockObject, never while holding that one.
+        /// </summary>
+        private readonly object m_CalibrationLock = new object();
         /// <summary>
         /// A sensor type with no entry here never gets a device, and CreateSensor logs it as
         /// unknown.
@@ -110,94 +118,89 @@
             // when this callback is not registered.
             m_SensorDeviceMonitor.UnregisterClient(null, this.NewSensoryDeviceData);
             m_SensorDeviceMonitor.Shutdown();
-            lock (s_LockObject)
-            {
-                foreach (var item in m_SensoryDevices.Values)
-                {
-                    item.Dispose();
-                }
-                m_SensoryDevices.Clear();
-            }
-        }
-
+            // A calibration works on its device without holding s_LockObject, so wait for it to
+            // end before the devices are disposed.
+            lock (m_CalibrationLock)
+            {
+                lock (s_LockObject)
+                {
+                    foreach (var item in m_SensoryDevices.Values)
+                    {
+                        item.Dispose();
+                    }
+                    m_SensoryDevices.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calibrates one sensor, stores the values and applies them to its device. Returns true
+        /// only when all of this is done, and false when the type has no device, the calibration
+        /// fails or its values cannot be stored.
+        /// </summary>
         public bool CalibrateSensor(string Sensor)
         {
-            bool result = true;
             // The name match ignores case, so "gps" parses to GPS. An unknown name makes
             // Enum.Parse throw ArgumentException, and nothing catches it here.
             var sensor = (SensorType)Enum.Parse(typeof(SensorType), Sensor, ignoreCase: true);
 
-            lock (s_LockObject)
-            {
-                if (m_SensoryDevices.ContainsKey(sensor))
-                {
-                    VariantList vaList = new VariantList();
-                    // The native call fills vaList with calibration values. A false return, like a
-                    // type with no device, makes the method return false.
-                    if (SensoryDeviceManager.CalibrateSensor(sensor, vaList))
-                    {
-                        bool calibrationCompleted = false;
-                        // ApplyCalibration runs only when Persist succeeded and the scope
-                        // completed. A persist failure is only logged, and the method still
-                        // returns true.
-                        using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
-                        {
-                            try
-                            {
-                                m_SensoryDevices[sensor].CalibrationData = BaseSensoryDevice.PrintCalibrationString(vaList);
-                                m_SensoryDevices[sensor].Persist(new PropertyNameList("CalibrationData"));
-                                scope.Complete();
-                                calibrationCompleted = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                m_Logger.Log(TraceModule.TRACE_SERVICE, TraceLevel.ERR,
-                                            string.Format("CalibrateSensor - Unable to calibrate sensor : {0}; \n {1}", sensor, ex.ToString()));
-                            }
-                        }
-                        if (calibrationCompleted)
-                        {
-                            m_SensoryDevices[sensor].ApplyCalibration();
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-
+            lock (m_CalibrationLock)
+            {
+                BaseSensoryDevice bsd;
+                // Look the device up only now: after a Shutdown that held the calibration lock the
+                // dictionary is empty, and no disposed device is used.
+                lock (s_LockObject)
+                {
+                    m_SensoryDevices.TryGetValue(sensor, out bsd);
+                }
+                if (null == bsd)
+                {
+                    return false;
+                }
+
+                // The native call fills vaList with calibration values.
+                VariantList vaList = new VariantList();
+                if (!SensoryDeviceManager.CalibrateSensor(sensor, vaList))
+                {
+                    return false;
+                }
+
+                // The device must not run with values that are not stored.
+                if (!StoreCalibration(sensor, bsd, vaList))
+                {
+                    return false;
+                }
+
+                bsd.ApplyCalibration();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Re-polls only the pull sensors. Event sensors arrive through the monitor thread instead.
+        /// </summary>
+        public void UpdatePullSensorDevices()
+        {
+            m_SensorDeviceMonitor.UpdateSensorDevices(m_PullSensor);
+        }
+
+        /// <summary>
+        /// True as soon as any device exists, including an IgnoredSensor.
+        /// </summary>
+        public bool StatisticAvailable()
+        {
+            bool result;
+            lock (s_LockObject)
+            {
+                result = m_SensoryDevices.Count > 0;
+            }
             return result;
         }
 
         /// <summary>
-        /// Re-polls only the pull sensors. Event sensors arrive through the monitor thread instead.
-        /// </summary>
-        public void UpdatePullSensorDevices()
-        {
-            m_SensorDeviceMonitor.UpdateSensorDevices(m_PullSensor);
-        }
-
-        /// <summary>
-        /// True as soon as any device exists, including an IgnoredSensor.
-        /// </summary>
-        public bool StatisticAvailable()
-        {
-            bool result;
-            lock (s_LockObject)
-            {
-                result = m_SensoryDevices.Count > 0;
-            }
-            return result;
-        }
-
-        /// <summary>
         /// Joins each device's sample with "|" in dictionary enumeration order and skips
-        /// IgnoredSensor. With no devices the result is an empty string.
+        /// IgnoredSensor. With no devices the result is an empty string. It takes only
+        /// s_LockObject, so a running calibration does not delay it.
         /// </summary>
         public string GetSamplings()
         {
@@ -212,6 +215,32 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Persists the calibration values of one device in a transaction. Any failure is logged
+        /// and gives false. The caller holds m_CalibrationLock.
+        /// </summary>
+        private bool StoreCalibration(SensorType st, BaseSensoryDevice bsd, VariantList vaList)
+        {
+            try
+            {
+                // The commit happens when the scope is disposed, so the try block has to surround
+                // the scope to catch a failing commit as well.
+                using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+                {
+                    bsd.CalibrationData = BaseSensoryDevice.PrintCalibrationString(vaList);
+                    bsd.Persist(new PropertyNameList("CalibrationData"));
+                    scope.Complete();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Log(TraceModule.TRACE_SERVICE, TraceLevel.ERR,
+                                            string.Format("CalibrateSensor - Unable to calibrate sensor : {0}; \n {1}", st, ex.ToString()));
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns the cached device, or builds one with the factory and caches it. The lock is
@@ -246,7 +275,8 @@
         /// <summary>
         /// Called by the monitor for every decoded record: on its thread, and on the caller's
         /// thread during Initialize and UpdatePullSensorDevices. Data for a type with no factory is
-        /// dropped.
+        /// dropped. It takes only s_LockObject, so readings keep arriving during a calibration,
+        /// also for the sensor that is being calibrated.
         /// </summary>
         public void NewSensoryDeviceData(ISensorData data)
         {
